Summary chart titles look broken when a part of them is empty. A selection with no date range still gets an empty pair of brackets at the end, and a title with no variable or sample point names has a doubled space before "per". Titles should read cleanly in both cases, and complete titles must stay as they are.

The title is built by appending pieces to `details`, and the fixed text around two of those pieces goes in whether or not the piece has any content. The date range is formatted with " ({0})" unconditionally, so an empty `dateRange` from `_selectionDateRangeManager.Generate` becomes " ()". In the non-standard sub-types a space is always appended before the translated "per", although the text already ends with the separator's own space when the names come back empty. That probably happens when none of the chosen items belongs to the selection any more.

Take a summary text of "Mean", no names, a series translated as "Month" and an empty date range. The present lines give "Mean -  per Month ()", with two spaces after the dash and hollow brackets. With the new lines it reads "Mean - per Month". With names "Rainfall" and a range of "2019 to 2020", both give "Mean - Rainfall per Month (2019 to 2020)", so complete titles do not move.

For the range I test `dateRange` before formatting it, treating whitespace as empty too, since brackets around blanks are just as meaningless. For the names I look at the last character already in `details` and add the space only if that character is not whitespace. The separator always comes before the names, so there is always a character to look at, and one check serves both the variable and the sample point branch. I considered collapsing double spaces or replacing "()" in the finished string, but that could also alter a name that legitimately contains such text. Dropping the dash when names are missing is possible too, but it changes the title's shape more than the problem calls for.

The comments that promise a fixed shape need to mention the empty cases. Tests should pin down the exact title for empty names with a range, for names with an empty or null range, for both empty, and for a complete title, with the names cases run for a sample point sub-type and for another non-standard one.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Produces text shaped like "&lt;summary&gt; - &lt;what&gt; (&lt;date range&gt;)", where
-        /// &lt;what&gt; depends on the graph sub-type; returns null when settings is not a
+        /// &lt;what&gt; depends on the graph sub-type. Missing names leave no doubled space and a
+        /// missing date range leaves no brackets. Returns null when settings is not a
         /// SummaryChartSettings.
         /// </summary>
         public async override Task<ChartTitle> GenerateChartTitleAsync(ChartSettings settings, BaseChartData data)
@@ -117,18 +118,27 @@
                     }
 
                     // Both non-standard branches end with " per <Series>", giving e.g. "<summary>
-                    // - <names> per <series>".
-                    details.Append(" ");
+                    // - <names> per <series>". Without any names the text still ends with the space
+                    // of the " - " separator, so a second one is not added.
+                    if (!char.IsWhiteSpace(details[details.Length - 1]))
+                    {
+                        details.Append(" ");
+                    }
+
                     details.Append(_translationService.GetTranslation("per"));
                     details.Append(" ");
                     details.Append(_translationService.GetTranslation(summarySettings.Series));
                 }
 
-                // The date range for the selection is appended last in brackets; invariant culture
-                // keeps the surrounding format independent of the user's locale.
+                // The date range for the selection is appended last in brackets, which are left out
+                // when there is no range to show; invariant culture keeps the surrounding format
+                // independent of the user's locale.
                 string dateRange = _selectionDateRangeManager.Generate(summarySettings.SelectionId, summarySettings.DatabaseId);
 
-                details.AppendFormat(CultureInfo.InvariantCulture, " ({0})", dateRange);
+                if (!string.IsNullOrWhiteSpace(dateRange))
+                {
+                    details.AppendFormat(CultureInfo.InvariantCulture, " ({0})", dateRange);
+                }
 
                 chartTitle = new ChartTitle
                 {
